The attackers menu mediator is harder to follow than the job it does. The choice between opening, refreshing and closing the menu tests the same "are there attackers" condition three times in different forms. Starting the fold is spelled out separately in every click handler, and the position click buries its battle and route handling inside nested switch branches. Please simplify this so that each rule is stated once and each handler reads at a glance. It matters because these rules are easy to change in one spot and miss in another. Behaviour must stay exactly as it is.

I start with UpdateMenu, which fetches the visible attacker marches and then picks an action. Its three branches are really a two-by-two table: attackers or none, menu open or closed. The code hides that by writing the non-null and count-above-zero test in full twice, then writing its exact negation a third time. A reader has to check that the third condition really is the complement of the first two before trusting that no case falls through.

It is the complement, so the third test tells us nothing new. If the dictionary is non-null and has entries, one of the first two branches must run, because they differ only in the value of View.Opened. Reaching the last branch therefore already means null or empty. Naming the shared test hasAttackers and branching on it once makes the table visible, and the final branch only needs to ask whether the menu is open.

Two inputs show that the outcome holds. Take a dictionary with two marches while View.Opened is true. Today the first condition fails on !View.Opened, the second passes, and SetData is executed. In the new form hasAttackers is true and the conditional expression picks SetData as well. Take an empty dictionary with the menu closed. Today the third branch is entered and its inner check stops it; in the new form hasAttackers is false, View.Opened is false, and nothing runs.

It is tempting to go further and refresh the view's data directly in the already-open case, since starting a task for a refresh looks heavy. I leave that alone. SetData goes through App.TaskMgr.Exec today, just as ShowMenu and HideMenu do, and the task manager may well order or defer what it is given. A direct call could then overtake an opening still in progress. Keeping all three on the same route avoids having to settle that question in a change meant to preserve behaviour.

The second repetition is the fold. Both row click handlers, the NGUI handler and the scene click handler each contain App.TaskMgr.Exec(View.FoldCo()). The last two also check that the menu is not already folded, one as the tail of a longer condition and one as an if of its own. So there is one action and one guarded variant of it, written out four times, and the guard is easy to overlook at the end of the NGUI condition.

I give each of them a name: FoldMenu starts the fold, and FoldMenuIfUnfolded checks View.Folded first and then calls FoldMenu. The obvious alternative is a single guarded helper used everywhere. I reject it because the row click handlers do not check View.Folded at present. A row is probably only clickable while the menu is unfolded, but an added check would still be a new condition, for instance if Folded changes before the animation finishes. Two small methods keep the distinction honest.

In the NGUI handler, moving the folded check into the helper changes only where it is evaluated. Today View.Folded is read last, after the function name and the parent lookup have both passed. In the new form it is read inside FoldMenuIfUnfolded, which is called only when those same two tests pass. For an OnClick event on an object outside the menu while the menu is folded, the present condition is false and nothing starts; the new condition is true, but the helper then does nothing.

The position click is the deepest piece. Its battle case mixes a comparison of the target with the player's city, a scene check, two casts, a lookup with two callbacks and an expiry test, all at switch-case depth. The marching case adds its own branch beneath. What the handler actually decides is simple: a battle is shown, a marching march is focused, and a waiting one needs nothing beyond the fold. The switch should say just that.

So the two bodies become ShowBattle and FocusMarch, each taking the march info, and the switch keeps one call per case. I keep the switch rather than turning it into an if chain, because the waiting case is deliberately listed with its own comment and that documents an intended no-op. The fold still starts before the switch, so it is launched ahead of any scene change, as it is now.

Inside ShowBattle I name the coordinate comparison atOwnCity and return early after switching to the city scene. The comparison must stay on the uncast marchInfo.to values. The present code casts to int only for the battle lookup, and casting before comparing could in principle alter the result depending on the field types. The casts therefore move into the GetBattleRunningAtTile arguments and nowhere else.

As an example, let the player's city be at 120, 45 and a battle march target the same tile. With IsInCityScene false, both forms call SwitchToCityScene and skip the lookup. With it true, both forms ask for the running battle at 120, 45, and enter the realtime scene only if bi.info is non-null and not expired. A target of 121, 45 goes to the lookup in both forms, whatever the current scene. The empty first callback stays, since the call takes it today and doing nothing there is the present result.

FocusMarch follows the same shape. On the map scene it calls SetFocusMarch with the march id and returns; otherwise it switches to the map scene with the same EnterArg, carrying FocusOnMarch and the id. The comments that explain these choices belong with the logic, so they move with it. In UpdateMenu the comment has to be reworded, because it speaks of choosing one of three actions, while the code will now read as two questions asked in turn.

Everything I introduce is private, so the surface other code relies on does not move. The main chrome and a map test attach this mediator by type to the menu's game object, and that needs nothing from the handlers' internals. The one compile-time point worth checking is the conditional expression in UpdateMenu: SetData and ShowMenu must share a return type, and both are coroutines of this class returning IEnumerator, so Exec receives what it receives today.

A test for this should pin outcomes rather than helper names. For the update, I would cover null, empty and non-empty marches against an open and a closed menu, expecting close, refresh, open or nothing. For clicks, a scene click and an outside NGUI click should start one fold when unfolded and none when folded, while an NGUI click inside the menu starts none from that handler. For positions, the own-city battle in and out of the city scene, a tile with no running battle, an expired battle, a marching march on and off the map, and a waiting march cover every path.

@@ -50,24 +50,17 @@
     private void UpdateMenu()
     {
         Dictionary<string, MarchVO> marchesData = App.ProxyMgr.MarchProxy.VisibleAttackersMarches();
-        // Chooses one of three actions. If there are attackers and the menu is closed, it opens
-        // the menu; if the menu is already open, it only refreshes the data. If there are none
-        // (null or empty), it closes an open menu and does nothing when the menu is already
-        // closed.
-        if (marchesData != null && marchesData.Count > 0 && !View.Opened)
+        bool hasAttackers = marchesData != null && marchesData.Count > 0;
+
+        // With attackers, a closed menu is opened and an open one only has its data refreshed.
+        // Without any (null or empty), an open menu is closed and a closed one is left alone.
+        if (hasAttackers)
         {
-            App.TaskMgr.Exec(ShowMenu(marchesData));
+            App.TaskMgr.Exec(View.Opened ? SetData(marchesData) : ShowMenu(marchesData));
         }
-        else if (marchesData != null && marchesData.Count > 0 && View.Opened)
+        else if (View.Opened)
         {
-            App.TaskMgr.Exec(SetData(marchesData));
-        }
-        else if ((marchesData == null || marchesData.Count == 0))
-        {
-            if (View.Opened)
-            {
-                App.TaskMgr.Exec(HideMenu());
-            }
+            App.TaskMgr.Exec(HideMenu());
         }     
     }
 
@@ -105,6 +98,20 @@
         yield return View.Close();
     }
 
+    private void FoldMenu()
+    {
+        App.TaskMgr.Exec(View.FoldCo());
+    }
+
+    // For clicks outside the menu, which can also arrive while it is already folded.
+    private void FoldMenuIfUnfolded()
+    {
+        if (!View.Folded)
+        {
+            FoldMenu();
+        }
+    }
+
     private IEnumerator ReturnToMainChrome()
     {
         App.GUIMgr.MainChrome.ResumeFromHide();
@@ -114,7 +121,7 @@
 
     private void OnDetailClick(proto_structs.MarchInfo marchInfo)
     {
-        App.TaskMgr.Exec(View.FoldCo());
+        FoldMenu();
         // ReturnToMainChrome's coroutine is passed to the dialog; when it runs, it resumes the
         // main chrome from its hidden state.
         App.GUIMgr.OpenDialog(GUIDialogId.AttackersDetail, marchInfo, ReturnToMainChrome());
@@ -122,47 +129,14 @@
 
     private void OnPositionClick(proto_structs.MarchInfo marchInfo)
     {
-        App.TaskMgr.Exec(View.FoldCo());
+        FoldMenu();
         switch (marchInfo.marchStatus)
         {
             case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-            // A battle at the player's own city switches to the city scene unless that scene is
-            // already shown. Any other battle, or one at the city while the city scene is already
-            // up, looks up the running battle on that tile. It enters the realtime battle scene
-            // only if a battle exists there and has not expired.
-            if (marchInfo.to.x == App.ProxyMgr.CityProxy.city.x && marchInfo.to.y == App.ProxyMgr.CityProxy.city.y 
-                && !App.SceneMgr.IsInCityScene)
-            {
-                GameUtils.SwitchToCityScene();
-            }
-            else
-            {
-                int tileX = (int)marchInfo.to.x;
-                int tileY = (int)marchInfo.to.y;
-
-                App.ProxyMgr.BattleProxy.GetBattleRunningAtTile(tileX, tileY, () =>
-                    {
-                    }, (bi) =>
-                    {
-                        if (bi.info != null && !BattleProxy.IsBattleExpired(bi.info))
-                        {
-                            GameUtils.SwitchToRealtimeBattleScene(bi.info);
-                        }
-                    });
-                
-            }
-            break;
+                ShowBattle(marchInfo);
+                break;
             case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-                // On the map already, the view just focuses the march. Otherwise the map scene is
-                // loaded with an argument telling it to focus that march on entry.
-                if (App.SceneMgr.IsInMapScene)
-                {
-                    MapView.Current.SetFocusMarch(marchInfo.id);
-                }
-                else
-                {
-                    GameUtils.SwitchToMapScene(new SceneMap.EnterArg() { action = SceneMap.EnterArg.Action.FocusOnMarch, marchId = marchInfo.id });
-                }
+                FocusMarch(marchInfo);
                 break;
             // Waiting marches only fold the menu.
             case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
@@ -170,22 +144,54 @@
         }
     }
 
+    private void ShowBattle(proto_structs.MarchInfo marchInfo)
+    {
+        // A battle at the player's own city switches to the city scene unless that scene is
+        // already shown. Any other battle, or one at the city while the city scene is already
+        // up, looks up the running battle on that tile. It enters the realtime battle scene
+        // only if a battle exists there and has not expired.
+        bool atOwnCity = marchInfo.to.x == App.ProxyMgr.CityProxy.city.x && marchInfo.to.y == App.ProxyMgr.CityProxy.city.y;
+        if (atOwnCity && !App.SceneMgr.IsInCityScene)
+        {
+            GameUtils.SwitchToCityScene();
+            return;
+        }
+
+        App.ProxyMgr.BattleProxy.GetBattleRunningAtTile((int)marchInfo.to.x, (int)marchInfo.to.y, () => { }, (bi) =>
+            {
+                if (bi.info != null && !BattleProxy.IsBattleExpired(bi.info))
+                {
+                    GameUtils.SwitchToRealtimeBattleScene(bi.info);
+                }
+            });
+    }
+
+    private void FocusMarch(proto_structs.MarchInfo marchInfo)
+    {
+        // On the map already, the view just focuses the march. Otherwise the map scene is
+        // loaded with an argument telling it to focus that march on entry.
+        if (App.SceneMgr.IsInMapScene)
+        {
+            MapView.Current.SetFocusMarch(marchInfo.id);
+            return;
+        }
+
+        GameUtils.SwitchToMapScene(new SceneMap.EnterArg() { action = SceneMap.EnterArg.Action.FocusOnMarch, marchId = marchInfo.id });
+    }
+
     private void OnNguiInput(object param)
     {
         GUIMgr.NGUIEvent evt = param as GUIMgr.NGUIEvent;
         // Any NGUI click on an object outside this menu's hierarchy folds the menu if it is
         // unfolded.
-        if (evt.funcName == "OnClick" && evt.go.GetComponentInParent<AttackersMenu>() == null && !View.Folded)
+        if (evt.funcName == "OnClick" && evt.go.GetComponentInParent<AttackersMenu>() == null)
         {
-            App.TaskMgr.Exec(View.FoldCo());
+            FoldMenuIfUnfolded();
         }
     }
 
     private void OnSceneClick(object param)
     {
-        if (!View.Folded)
-        {
-            App.TaskMgr.Exec(View.FoldCo());
-        }
+        FoldMenuIfUnfolded();
     }
 }
